Uninstall cleanup deletes the app's own registry subtree under each user hive but leaves the vendor key above it in place, even when nothing else is stored there. Uninstalling should not leave that empty vendor key behind in every user's hive.

For each loaded hive, RunUninstallCleanup opens the app key to check that it exists, closes it, and calls DeleteSubKeyTree on the full hive-relative path. That removes only the last path segment and everything below it. The parent key sits between SOFTWARE and the app key, and the app most likely created it when it first wrote its settings. Nothing ever removes it, so an uninstall leaves an empty key in every hive that had app state.

The parent must be removed only when it is truly empty. The same vendor may ship other applications that store their settings beside ours, so deleting the parent's tree is out. I open the parent read-only. I delete it with a plain DeleteSubKey only if SubKeyCount and ValueCount are both zero, and a value set as the key's default also counts. I don't want to write the path a second time, so I derive it from the app key itself. Before closing appKey I take its Name, for example "HKEY_USERS\S-1-5-21-…\SOFTWARE\…\Lordabex", and strip userRoot.Name plus the separator. That leaves the same relative path that was passed to OpenSubKey, and its parent follows by cutting at the last backslash. The key is still read only to build that path and is still closed before the delete, so I extend the comment to say so.

The helper must never climb past the vendor level. If the derived parent has no backslash of its own, it is a top-level key such as SOFTWARE, and the helper returns without touching it. Another process could add a subkey between the check and the delete. In that case DeleteSubKey throws, and the existing per-SID catch absorbs it like any other failure. The return code stays 0, as before. A test should pin three cases: a parent holding only the app key disappears, a parent with a sibling product key or any value survives, and SOFTWARE is never deleted.

Take a hive whose vendor key holds only the app subtree. Today the app subtree is gone afterwards and the vendor key stays, empty. With the helper, both are gone. If the vendor key also holds another product's key, the result is the same as today: only the app subtree goes.

@@ -66,15 +66,33 @@
                         using var appKey = userRoot.OpenSubKey(@"SOFTWARE\Selsavia\Lordabex");
                         if (appKey is null) continue;
 
-                        // The key was opened only to test that it exists, and it is closed before
-                        // its tree is deleted.
+                        // The key was opened only to test that it exists and to learn its path
+                        // relative to the hive, and it is closed before its tree is deleted.
+                        var appKeyPath = appKey.Name.Substring(userRoot.Name.Length + 1);
                         appKey.Close();
                         userRoot.DeleteSubKeyTree(@"SOFTWARE\Selsavia\Lordabex", throwOnMissingSubKey: false);
+                        DeleteEmptyParentKey(userRoot, appKeyPath);
                     }
                     catch { }
                 }
             }
             catch { }
         }
+
+        private static void DeleteEmptyParentKey(RegistryKey userRoot, string childPath)
+        {
+            // Removes the vendor key left above the app key, but only when nothing else is stored
+            // in it; keys shared with other applications and SOFTWARE itself stay.
+            int separator = childPath.LastIndexOf('\\');
+            if (separator <= 0) return;
+            string parentPath = childPath.Substring(0, separator);
+            if (parentPath.IndexOf('\\') < 0) return;
+
+            using (var parentKey = userRoot.OpenSubKey(parentPath))
+            {
+                if (parentKey is null || parentKey.SubKeyCount > 0 || parentKey.ValueCount > 0) return;
+            }
+            userRoot.DeleteSubKey(parentPath, throwOnMissingSubKey: false);
+        }
     }
 }
